The grey square button only raises PropertyChanged when one of its properties is assigned in code. When ImagePath or the button and image sizes are set from XAML, through a binding, or by a style, the value changes but listeners hear nothing. The code says so itself. Anything that tracks the control through INotifyPropertyChanged therefore misses most real changes. The control should report every actual change to these five properties, whatever the source of the write. It should keep the guarantee that a handler reading the property already sees the new value.

Today each of the five string dependency properties is registered with plain PropertyMetadata that carries only a default value. The change notification lives in the CLR setters: each one calls SetValue and then invokes PropertyChanged with the property's name. The ImagePath setter has a comment stating the limitation. Writes from XAML or bindings go to the dependency property directly and skip the notification, which only runs for assignments made in code. That is how WPF works. The XAML loader, the binding engine, setters in styles and ClearValue never call the CLR wrapper, so the notification in the wrapper is bypassed.

The result is that the INotifyPropertyChanged contract the class advertises is only partly kept. Suppose a parent view writes ImagePath="{Binding Icon}" and the source later switches icons. The control's ImagePath changes, but PropertyChanged stays silent. Anything subscribed to the event, such as a helper that reacts to a new size, sees a stale picture. The reverse problem also exists. Assigning ButtonWidth = "60" twice in code raises the event twice, although nothing changed the second time.

The fix follows from where WPF actually reports changes. A PropertyChangedCallback on the metadata runs for every change of the effective value, whatever produced it. I plan one private static callback shared by all five registrations. It checks that the sender is a UForm_GreySquareButton and raises that instance's PropertyChanged with e.Property.Name. The registered names are "ImagePath", "ButtonWidth", "ButtonHeight", "ImageWidth" and "ImageHeight", so the event arguments carry the same strings that nameof produced before. Subscribers that filter on PropertyName keep working.

Once the callback exists, the setters must stop raising the event themselves. Otherwise an assignment in code would fire twice: once from the callback inside SetValue and once from the wrapper. The setters go back to the conventional form of a single SetValue call. The explanatory comment in ImagePath is rewritten to say that the notification comes from the dependency property's callback. The file header also describes the old arrangement, where each setter notifies after SetValue. It gets rewritten, while the part about the 40 by 40 default stays.

I considered keeping the setters as they are and only adding the callback for non-code writes. The callback cannot tell a wrapper write from any other local write, so that would mean double events or fragile flag juggling. Another option is to subscribe per instance through DependencyPropertyDescriptor.AddValueChanged in the constructor. That needs one subscription per property, leaks handlers unless removed, and duplicates what metadata already offers. A single static callback is the idiomatic choice and keeps all the logic in one place.

The ordering guarantee from the header still holds, and now through the framework rather than by hand. WPF calls the PropertyChangedCallback after the new effective value is stored, so a handler that calls GetValue from inside PropertyChanged reads the new value. The defaults stay untouched: string.Empty for ImagePath, ImageWidth and ImageHeight, and "40" for ButtonWidth and ButtonHeight. Only the callback argument is added to each PropertyMetadata constructor.

There is one behaviour difference a caller could notice. WPF invokes the callback only when the effective value really changes. Take a fresh instance and assign ButtonWidth = "40" in code. Today PropertyChanged fires with "ButtonWidth". Afterwards nothing fires, because the default is already "40" and the effective value is equal. Likewise, assigning ImagePath the same path twice used to raise two events and will raise one. I think this is the correct semantics for a change notification and worth stating in the task. The code-path case that matters is unchanged: going from "40" to "60" fires exactly once with "ButtonWidth", as before.

Other writes now get noticed too. ClearValue on a property that had a local "60" drops back to the default "40" and raises the event. An animation or a style trigger that changes the effective value does the same. A binding whose source updates raises the event for each real change. I think all of these are genuine changes that a listener wants to hear about. No caller in the program appears to rely on the old silence. The event stays an instance event on the same class with the same nullable type, and the property names, types and defaults are the same, so existing XAML usages compile and behave as before apart from receiving more accurate notifications.

The static fields reference the callback method group during static initialization. That is safe, because a method needs no initialization order, and the method-group conversion to PropertyChangedCallback matches the PropertyMetadata(object, PropertyChangedCallback) overload. The callback uses a type pattern rather than a hard cast. The registrations are owned by this type, so the check should always succeed, but it costs nothing and avoids an invalid cast if someone ever adds an owner through AddOwner.

A test should pin down several things. First, assigning ButtonWidth = "60" in code raises PropertyChanged exactly once, with PropertyName "ButtonWidth", and the handler reads "60". Second, assigning the same value again raises nothing. Third, setting a value without the CLR wrapper raises the event. Since the property fields are private, the test probably has to do this by binding through the registered name via DependencyPropertyDescriptor, or by loading a small XAML snippet. Fourth, ClearValue back to the default raises the event once.

@@ -1,9 +1,11 @@
 /*
  * Square grey icon button control holding an image path and the button and image dimensions as
- * string dependency properties for its XAML to consume. Each CLR setter stores the value with
- * SetValue and only then raises PropertyChanged, so a handler that reads the property sees the new
- * value. Only the button size has a non-empty default, which makes the button 40 by 40 when a
- * caller sets nothing.
+ * string dependency properties for its XAML to consume. Every dependency property is registered
+ * with one shared change callback that raises PropertyChanged, so listeners hear about writes made
+ * in code, from XAML, through bindings or styles alike. WPF runs the callback after the new value is
+ * stored, so a handler that reads the property sees the new value, and it does not run when the
+ * effective value stays the same. Only the button size has a non-empty default, which makes the
+ * button 40 by 40 when a caller sets nothing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,29 +22,28 @@
         /// The image path is kept as plain text and is empty by default. Turning it into an image
         /// source is left to the markup that binds to it.
         /// </summary>
-        private static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register("ImagePath", typeof(string), typeof(UForm_GreySquareButton), new PropertyMetadata(string.Empty));
+        private static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register("ImagePath", typeof(string), typeof(UForm_GreySquareButton), new PropertyMetadata(string.Empty, OnDependencyPropertyChanged));
         /// <summary>
         /// Width and height both default to the string "40", so an instance with no explicit size
         /// is square. Setting only one side breaks that symmetry, for example a width of "60" gives
         /// a 60 by 40 button.
         /// </summary>
-        private static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register("ButtonWidth", typeof(string), typeof(UForm_GreySquareButton), new PropertyMetadata("40"));
-        private static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.Register("ButtonHeight", typeof(string), typeof(UForm_GreySquareButton), new PropertyMetadata("40"));
+        private static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register("ButtonWidth", typeof(string), typeof(UForm_GreySquareButton), new PropertyMetadata("40", OnDependencyPropertyChanged));
+        private static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.Register("ButtonHeight", typeof(string), typeof(UForm_GreySquareButton), new PropertyMetadata("40", OnDependencyPropertyChanged));
         /// <summary>
         /// Image dimensions default to empty text, unlike the button's own size.
         /// </summary>
-        private static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(string), typeof(UForm_GreySquareButton), new PropertyMetadata(string.Empty));
-        private static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(string), typeof(UForm_GreySquareButton), new PropertyMetadata(string.Empty));
+        private static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(string), typeof(UForm_GreySquareButton), new PropertyMetadata(string.Empty, OnDependencyPropertyChanged));
+        private static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(string), typeof(UForm_GreySquareButton), new PropertyMetadata(string.Empty, OnDependencyPropertyChanged));
 
         public string ImagePath
         {
             get { return (string)GetValue(ImagePathProperty); }
             set
             {
+                // XAML and bindings bypass this setter; the notification comes from the
+                // dependency property's change callback for every kind of write.
                 SetValue(ImagePathProperty, value);
-                // Writes from XAML or bindings go to the dependency property directly and skip
-                // this notification, which runs only for assignments made in code.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImagePath)));
             }
         }
 
@@ -52,7 +53,6 @@
             set
             {
                 SetValue(ButtonWidthProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonWidth)));
             }
         }
 
@@ -62,7 +62,6 @@
             set
             {
                 SetValue(ButtonHeightProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonHeight)));
             }
         }
 
@@ -72,7 +71,6 @@
             set
             {
                 SetValue(ImageWidthProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageWidth)));
             }
         }
 
@@ -82,11 +80,24 @@
             set
             {
                 SetValue(ImageHeightProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageHeight)));
             }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Shared change callback for every dependency property of this control. WPF calls it after
+        /// the new effective value is stored and only when that value differs from the old one,
+        /// whether the write came from code, XAML, a binding, a style or ClearValue. The registered
+        /// property name is passed on as the PropertyChanged name.
+        /// </summary>
+        private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UForm_GreySquareButton button)
+            {
+                button.PropertyChanged?.Invoke(button, new PropertyChangedEventArgs(e.Property.Name));
+            }
+        }
 
         public UForm_GreySquareButton()
         {
